The settings readers take a default from the caller but do not always use it. When a stored vector holds an empty (Void) element, the string, numeric and bool vector readers ignore the caller's default and convert the element anyway. Both enum readers, single and vector, fall back to the enum's zero value instead of the caller's default when a stored integer matches no member. Callers end up acting on values that nobody stored or chose. We want the caller's default in all these cases, and for string elements with no visible text, with element positions and usable values unchanged.

Every reader here accepts a `@default`, and the comment at the top says it is there for the case where nothing usable is stored. The vector readers for string, long, int, short, float, double and bool take that parameter and then never mention it. Each one selects a plain conversion such as `value.AsInt64()` over the stored elements and calls `ToArray`. The signature promises something that the body does not do.

The enum readers are closer, but they have a gap of their own. Both return `@default` for a Void value, which is right. When they reach the integer mapping, though, they hand `default(TEnum)` to `EnumType.ToEnumerationEntry` as its second argument. Judging by how it is called, that argument is probably what comes back when the integer matches no member, so the caller's choice is dropped exactly where it is needed.

These are two faces of one fault: a stored value cannot be used, and the reader substitutes something the caller did not ask for. I want to treat them together, because fixing only the vector conversions would leave the enum vector reader with a different idea of what the default means from its neighbours.

Take an int vector holding 5, a Void element and 7, read with a default of 10. Today the middle element is whatever `AsInt32` makes of a Void `Variant`, which is probably 0, or possibly an exception; I should check that in `Variant`. Either way 10 can never appear by design. With the new rule the result is 5, 10, 7, and the Void element is never converted at all.

For enums, take one whose members are 0 and 1, a stored integer 9, and a caller default of member 1. The present code calls `ToEnumerationEntry(9, default(TEnum))`, so the fallback offered is member 0. The new code calls it with member 1 as the fallback. A stored 1 gives member 1 before and after, since the first argument is the same in both.

The numeric and bool rule is identical for six types, so I put it in one private generic method, `ReadVector`, which takes the default and a conversion function. It tests for `VariantType.Void`, the same test the top comment gives for the numeric and bool overloads. Repeating the conditional in six bodies would also work, but the present state shows how easily a repeated body loses track of its default.

Strings need their own rule. The top comment says string overloads ask `StringExtension.IsVisible`, so the vector reader should ask it about each element too, rather than testing for Void. That does mean a stored element without visible text now becomes the default, not only a Void one. It is a noticeable change, and the request covers it; a list reader that disagrees with the single reader about blank text would be harder to explain.

The two enum readers currently hold the same three-way branch twice, and both copies have the same wrong fallback. I move the branch into a private `ToEnum` that both call, so the fallback is written once. Swapping `default(TEnum)` for `@default` in four places is the smaller alternative, yet it keeps two copies of a rule that has to stay the same. Void is checked first, then a string is parsed, then everything else goes to the integer mapping.

I keep the second attempt for strings. Text that `Enum.TryParse` rejects still goes through `AsInt32`, as it does today, because `AsInt32` may understand number formats that the enum parser does not, and stored settings may rely on that. What it does with plain words is a matter for `Variant`. If it yields an integer with no member, the caller's default is now the fallback; if it throws, it throws as before.

One neighbouring quirk stays as it is. `Enum.TryParse` accepts numeric text, so the string "9" succeeds for an int-based enum even where no member has that value, and the reader returns it as parsed. Rejecting it with a defined-member check would break combined values on flag enums. That is a separate decision about parsing, not about which default is used, so I leave it alone.

Position matters for vectors. I considered dropping unusable elements, but a caller may read elements by index or match them against another list, and filtering would shift everything after the gap. Substituting in place keeps the length equal to the number of stored elements. A vector that yields no elements still gives an empty array; the default stands in for an element, not for the whole list.

The public signatures stay as they are, and each reader still ends in `ToArray`, so the sequence is built once at call time. Type inference for `ReadVector` comes from `@default`, and each conversion returns that same type, so the calls need no explicit type arguments. Both helpers are private and are not extension methods, which keeps them out of overload resolution for anyone calling on the settings object. The file already uses `Func` and `Select`, so no new import is needed.

Some comments need to follow. The top comment says vector overloads simply convert every element, which would no longer tell the whole story, and it should also mention the enum fallback. The summary on the string vector reader says it converts each element with `AsString`, so it has to mention the replacement. The `AppendMode` example still holds and moves along with the parsing it describes.

Tests should pin each element type with a Void in the middle and a default that is not zero, false or empty, because a default of 0 could hide the fault. For strings I would add an element without visible text. For enums, both readers need an unmatched integer with a non-zero default, plus a matching integer, a member name in a different case and a Void value to show those still work. Callers that pass a default without expecting it to count are worth a look, since it now does.

@@ -3,7 +3,9 @@
  * enum, using a caller default when nothing usable is stored. Single-value overloads fetch one
  * Variant and branch on it. String overloads ask StringExtension.IsVisible, numeric and bool
  * overloads test for VariantType.Void, and enum overloads parse names before falling back to
- * integers. Vector overloads convert every element and return an eagerly built array.
+ * integers, offering the caller default for an integer that maps to no member. Vector overloads
+ * apply the same rules to every element, so an unusable element becomes the caller default in
+ * place, and return an eagerly built array.
  */
 using System;
 using System.Collections.Generic;
@@ -70,94 +72,91 @@
         public static TEnum GetSingleOption<TEnum>(this IReadOnlySettings settings, string name, TEnum @default)
             where TEnum: struct, IConvertible
         {
-            var value = settings.GetSingleOption(name);
-
-            if(value.Type == VariantType.String)
-            {
-                var evaluated = default(TEnum);
-
-                // Example with AppendMode: the string "append" parses to AppendMode.Append. A
-                // string that names no member is retried as AsInt32 of the same value before
-                // mapping.
-                return Enum.TryParse(value.AsString(), true, out evaluated)
-                    ? evaluated
-                    : EnumType.ToEnumerationEntry(value.AsInt32(), default(TEnum));
-            }
-            else if(value.Type == VariantType.Void)
-            {
-                return @default;
-            }
-            else
-            {
-                return EnumType.ToEnumerationEntry(value.AsInt32(), default(TEnum));
-            }
+            return ToEnum(settings.GetSingleOption(name), @default);
         }
 
         /// <summary>
-        /// Converts each element with AsString and calls ToArray, so the sequence is built once at
+        /// Converts each element with AsString, puts the caller default in place of an element
+        /// without visible text, and calls ToArray, so the sequence is built once at
         /// call time instead of re-reading settings on each enumeration.
         /// </summary>
         public static IEnumerable<string> GetVectorOption(this IReadOnlySettings settings, string name, string @default)
         {
-            return settings.GetVectorOption(name).Select(value => value.AsString()).ToArray();
+            return settings.GetVectorOption(name)
+                .Select(value => value.AsString())
+                .Select(value => StringExtension.IsVisible(value) ? value : @default)
+                .ToArray();
         }
 
         public static IEnumerable<long> GetVectorOption(this IReadOnlySettings settings, string name, long @default)
         {
-            return settings.GetVectorOption(name).Select(value => value.AsInt64()).ToArray();
+            return ReadVector(settings, name, @default, value => value.AsInt64());
         }
 
         public static IEnumerable<int> GetVectorOption(this IReadOnlySettings settings, string name, int @default)
         {
-            return settings.GetVectorOption(name).Select(value => value.AsInt32()).ToArray();
+            return ReadVector(settings, name, @default, value => value.AsInt32());
         }
 
         public static IEnumerable<short> GetVectorOption(this IReadOnlySettings settings, string name, short @default)
         {
-            return settings.GetVectorOption(name).Select(value => value.AsInt16()).ToArray();
+            return ReadVector(settings, name, @default, value => value.AsInt16());
         }
 
         public static IEnumerable<float> GetVectorOption(this IReadOnlySettings settings, string name, float @default)
         {
-            return settings.GetVectorOption(name).Select(value => value.AsSingle()).ToArray();
+            return ReadVector(settings, name, @default, value => value.AsSingle());
         }
 
         public static IEnumerable<double> GetVectorOption(this IReadOnlySettings settings, string name, double @default)
         {
-            return settings.GetVectorOption(name).Select(value => value.AsDouble()).ToArray();
+            return ReadVector(settings, name, @default, value => value.AsDouble());
         }
 
         public static IEnumerable<bool> GetVectorOption(this IReadOnlySettings settings, string name, bool @default)
         {
-            return settings.GetVectorOption(name).Select(value => value.AsBool()).ToArray();
+            return ReadVector(settings, name, @default, value => value.AsBool());
         }
 
         public static IEnumerable<TEnum> GetVectorOption<TEnum>(this IReadOnlySettings settings, string name, TEnum @default)
             where TEnum: struct, IConvertible
         {
-            // Applies the single enum reader's three-way rule to each element, so a Void element
-            // becomes @default while the others are parsed or mapped.
-            Func<Variant, TEnum> transform = (value) =>
+            return settings.GetVectorOption(name).Select(value => ToEnum(value, @default)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a numeric or bool vector. A Void element becomes the caller default instead of
+        /// being converted, so every other element keeps its position.
+        /// </summary>
+        private static IEnumerable<T> ReadVector<T>(IReadOnlySettings settings, string name, T @default, Func<Variant, T> convert)
+        {
+            return settings.GetVectorOption(name)
+                .Select(value => value.Type == VariantType.Void ? @default : convert(value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps one stored value to an enum member for both enum readers. The caller default is
+        /// used for Void and is the fallback for an integer that maps to no member.
+        /// </summary>
+        private static TEnum ToEnum<TEnum>(Variant value, TEnum @default)
+            where TEnum: struct, IConvertible
+        {
+            if(value.Type == VariantType.Void)
             {
-                if(value.Type == VariantType.String)
-                {
-                    var evaluated = default(TEnum);
+                return @default;
+            }
 
-                    return Enum.TryParse(value.AsString(), true, out evaluated)
-                        ? evaluated
-                        : EnumType.ToEnumerationEntry(value.AsInt32(), default(TEnum));
-                }
-                else if(value.Type == VariantType.Void)
-                {
-                    return @default;
-                }
-                else
-                {
-                    return EnumType.ToEnumerationEntry(value.AsInt32(), default(TEnum));
-                }
-            };
+            var evaluated = default(TEnum);
 
-            return settings.GetVectorOption(name).Select(value => transform(value)).ToArray();
+            // Example with AppendMode: the string "append" parses to AppendMode.Append. A string
+            // that does not parse is retried as AsInt32 of the same value before mapping.
+            if(value.Type == VariantType.String && Enum.TryParse(value.AsString(), true, out evaluated))
+            {
+                return evaluated;
+            }
+
+            return EnumType.ToEnumerationEntry(value.AsInt32(), @default);
         }
     }
 }
